The reward box picks its collectible uniformly from all 18 every time, ignoring what the player already owns. A player who has 17 items can keep getting duplicates while the last one stays missing, and the same item can come up twice in a row. The reveal should favour what the player has fewest copies of, so missing items always come before any duplicate. When several are tied, it should avoid repeating the item shown last time, including across sessions. The saved per-item counts the collection grid reads must keep their meaning.

Today the reveal draws a plain integer `Random.Range(0,18)`. Because the integer overload excludes its upper bound, any index from 0 to 17 comes up with equal chance. The chosen index then picks the sprite from `sourcegift` and increments the saved `"gift" + rd` counter, where a missing key reads as 0. Nothing in the draw looks at those counters. The screen is supposed to build a collection, yet its chance of handing out something new shrinks as the collection grows.

Take a concrete state. Indexes 0 to 16 each hold a count of 1 and index 17 has never been won, so its key is missing and reads 0. Under the present line the player has a 1 in 18 chance of finally getting item 17 on each box and a 17 in 18 chance of another duplicate. On average that is about eighteen boxes before the set is complete. That is the weakness I want to remove.

The rule I want is simple to state and easy to test. Read all the counters, find the lowest one, and draw only among the indexes that share it. When everything is equal, as on a fresh install where every key reads 0, every item is a candidate, so the first reveal is still a uniform pick over all of them. In the state above, only index 17 sits at the lowest count of 0, so the draw returns 17 with certainty. In general the collection fills in before any item gets a second copy, then a third, and so on. No item can ever get more than one copy ahead of the least-owned one.

There is a second gap that the lowest-count rule alone does not close. Suppose every item has 1 copy except index 5, which has 0. The draw must return 5, and the counter takes it to 1. Now all 18 are tied and 5 is one of the candidates for the next box, so the same item can appear twice in a row. A tie can only contain the previous reveal at the moment the counts have just evened out. Still, that is exactly when it looks most like the game is not random. So when more than one candidate remains, I drop the previously revealed index from the list. With a single candidate nothing is dropped, because a forced pick must still happen.

Remembering the previous reveal needs storage that survives the scene, since this reward screen is probably reloaded between games. I will store it in PlayerPrefs under a new key, `"giftlast"`, read with the two-argument `GetInt` so that a missing key gives -1. `List<int>.Remove` of -1 or of an index that is not in the list simply returns false, so an absent or stale value is harmless. The existing `"gift"` plus index counters keep their meaning and format. The collection grid that reads them is unaffected, and so are the `"IsGame"` setting and the increment that follows the draw.

I considered weighting each item by how few copies it has, for example by one over the count plus one, rather than restricting the draw to the minimum. Weighting still lets a duplicate beat a missing item. That keeps the frustrating case alive, only less often, and it makes tests probabilistic. The minimum rule is deterministic whenever a single item is missing, which is the case players notice. Another option the code suggests is to re-roll the current draw while it lands on an owned item. That loops without bound once the set is complete and still ignores counts beyond 0 and 1. Building the candidate list once per reveal costs 18 PlayerPrefs reads, which happen once per opened box, so cost is not a concern.

The number 18 currently appears only as a literal in the draw, tied by a comment to the length of `sourcegift`. I will give it a named constant next to `sourcegift` so that the loop over counters states what it iterates. I will also bound the loop by `Mathf.Min` of that constant and `sourcegift.Length`. A sprite array shorter than 18 then can no longer produce an index that throws when the sprite is assigned. The scene setup provides exactly 18 numbered sprites, so in practice the bound is 18. If `sourcegift` were empty the candidate list would be empty and indexing it would throw. That failure is no worse than today, where `sourcegift[rd]` would throw on the same empty array.

The selection moves into its own method that returns the index, and `recivegift` assigns its result to the same local `rd`. Everything after the draw keeps reading `rd` as before: the sprite lookup, the counter read and increment, and the label prefab loaded from `"name/"` plus the index. The reveal animation, the scale pops, the light and the hand-off flag are untouched. The method also writes `"giftlast"` right after choosing. It runs only from the reveal, so the stored value always matches the counter that is incremented a few lines later.

Finding the minimum and collecting ties happen in one pass. Whenever a count below the current lowest appears, the list is cleared and the lowest is updated. Then, if the count equals the lowest, the index is appended. Starting `lowest` at `int.MaxValue` guarantees that the first index seeds the list. Counts are never negative, since they only ever increase from 0, so no special handling is needed there.

A second example shows the tie rule. Every count is 2, `"giftlast"` holds 9, and the player opens a box. Under the present line 9 has a 1 in 18 chance of showing again. Under the new rule the candidates are all 18 indexes with 9 removed, so the draw is uniform over the remaining 17. Whichever comes up, for example 4, is saved as the new last and its counter becomes 3. The next box then draws among the 17 indexes still at 2, with 4 excluded automatically by its higher count.

Comments need to follow the behaviour. The header says the reveal "picks one of 18 collectibles", and the class summary says the first tap "saves a random collectible". Both should now say that the pick favours the least-owned items and avoids an immediate repeat. The comment above the old draw explains the exclusive upper bound of `Random.Range`. It moves onto the new method, where the integer `Random.Range` still draws a position in the candidate list with the same exclusive bound. The requirement that a scene object named `"gift_ricive"` exists stays with `recivegift`.

For tests, I would pin down four things. First, with counters 0 to 16 set to 1 and 17 unset, one reveal must leave `"gift17"` at 1 and every other counter unchanged. Second, with all counters equal and `"giftlast"` set to some index, repeated reveals from that state must never return that index. Third, the first reveal on empty prefs must be able to return any index and must store it in `"giftlast"`. Fourth, after 18 reveals from empty prefs every counter must read exactly 1, which the old uniform draw almost never achieves.

Callers are unaffected. The scene kit still assigns `giftbox`, `lidgift`, `gift_recive`, `anim`, `animlight`, `light` and an 18-entry `sourcegift`, and none of those members change. The public `OpenGift` entry point and the static `instance` stay as they are. The only visible difference is which collectible appears and the extra `"giftlast"` key in PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * The box's idle bounce is held in giftTween so that opening can kill it. Opening squeezes the
  * box, lifts and fades the lid, and then destroys it. The reveal picks one of 18 collectibles,
- * shows its sprite on the scene object "gift_ricive", and adds one to the same "gift" plus index
- * counter that the collection grid reads. The four game controllers are looked up once in Start so
+ * taking only from those the player owns the fewest copies of and, on a tie, never the one shown
+ * last time, so missing items arrive before any duplicate. It shows the sprite on the scene object
+ * "gift_ricive", and adds one to the same "gift" plus index counter that the collection grid reads,
+ * remembering the pick under "giftlast". The four game controllers are looked up once in Start so
  * that Update can hand control back to one of them.
  */
 using System.Collections;
@@ -12,8 +14,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Reward screen: the box bounces, the first tap opens it and saves a random collectible, and the
-/// first tap after the reveal hands control back to the game stored in "IsGame".
+/// Reward screen: the box bounces, the first tap opens it and saves a collectible drawn from the
+/// least-owned ones (never the previous reveal when others are tied), and the first tap after the
+/// reveal hands control back to the game stored in "IsGame".
 /// </summary>
 public class gift : MonoBehaviour
 {
@@ -53,6 +56,11 @@
     float lidalpha = 1;
 
     public Sprite[] sourcegift;
+    /// <summary>
+    /// Number of collectibles: the "gift" counters, the sourcegift sprites and the "name/" labels
+    /// all run from index 0 to giftcount - 1.
+    /// </summary>
+    const int giftcount = 18;
     // Start is called before the first frame update
     void Start()
     {
@@ -205,11 +213,50 @@
         
 
     }
+    /// <summary>
+    /// Chooses the collectible to reveal. Only the indexes whose saved "gift" counter equals the
+    /// lowest one can come up, so a missing item always beats a duplicate. When more than one is
+    /// tied, the index saved under "giftlast" is left out so the same item does not show twice in
+    /// a row; a single candidate is always kept. The choice is saved as the new "giftlast".
+    /// </summary>
+    int pickgift()
+    {
+        // Bounded by the sprites too, so the index can always be shown.
+        int total = Mathf.Min(giftcount, sourcegift.Length);
+        int lowest = int.MaxValue;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            // A missing key reads as 0, so a never-won gift counts as owning none.
+            int owned = PlayerPrefs.GetInt("gift" + i);
+            if (owned < lowest)
+            {
+                lowest = owned;
+                candidates.Clear();
+            }
+            if (owned == lowest)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // -1 when nothing was revealed yet; removing an index that is not listed does nothing.
+        int last = PlayerPrefs.GetInt("giftlast", -1);
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(last);
+        }
+
+        // The integer Random.Range excludes its upper bound, so this is a position in the list.
+        int rd = candidates[Random.Range(0, candidates.Count)];
+        PlayerPrefs.SetInt("giftlast", rd);
+        return rd;
+    }
     void recivegift() {
-        // Needs a scene object named "gift_ricive"; the integer Random.Range excludes its upper
-        // bound, so rd is 0 to 17 and sourcegift needs at least 18 sprites.
+        // Needs a scene object named "gift_ricive"; rd is an index from 0 to giftcount - 1 that
+        // pickgift draws from the least-owned collectibles.
         GameObject gift_recive_soure = GameObject.Find("gift_ricive");
-        int rd = Random.Range(0,18);
+        int rd = pickgift();
         gift_recive_soure.GetComponent<SpriteRenderer>().sprite = sourcegift[rd];
         // A missing key reads as 0, so the first copy of a gift saves 1.
         int demsoluong = PlayerPrefs.GetInt("gift" + rd);
